Items and bonus zombies can still appear in the middle of a boss fight. Each spawner checks only once whether it is spawn time (enemy wave running, no GerdZombie or DiveZombie alive) and then sleeps through its whole delay. If a boss shows up or the wave ends during that wait, the baby box, hug zombie or rich zombie spawns anyway. The long hug zombie delay makes this especially likely. Spawn delays should only count down while it is actually spawn time. The countdown should pause for a boss and resume afterwards, so no item lands during a boss fight.

Right now each of the three spawners follows the same pattern. It polls `itemSpawnTime` every frame until the flag is true. Then it yields a single `WaitForSeconds` for its delay, spawns from `UniversalPool`, and restarts itself by name. `CheckIsSpawnTime` recomputes the flag every two seconds: true only in `GameState.EnemyAttacking` with no `GerdZombie` and no `DiveZombie` in the scene. The gap is that the flag is read once, before the long wait, and never again. The comment inside `SpawnBabyBox` already admits this: an item still spawns if a boss appears during the wait.

Take the baby box with its 20 second delay as an example. The flag is true at t=0. A GerdZombie arrives at t=10, and the flag goes false within about two seconds. Today the box spawns at t=20 anyway, in the middle of the boss fight. The hug zombie is worse. Its delay is 130 seconds, so almost any boss wave that starts in that window gets a hug zombie dropped into it. The same thing happens if the state leaves `EnemyAttacking` during the wait.

I want the delay measured in "spawn time" rather than wall time. Frames where the flag is false should not count toward the delay. Under that rule, the baby box example plays out differently. The box builds up roughly 10 to 12 seconds of credit, then stops counting while the boss is alive. If the boss dies at t=50, the flag is back by about t=52. The box spawns once the remaining 8 to 10 seconds have run, around t=60, and it cannot spawn while the flag is false.

I considered a simpler route: keep the `WaitForSeconds` and re-check `itemSpawnTime` after it, skipping the spawn if the flag is false. That throws away a full cycle. For the hug zombie, a boss appearing at second 129 would cost the player another 130 seconds. I also considered resetting the timer whenever the flag drops. That has the same effect, just less extreme. Pausing keeps the intended spacing between items during normal play and only stretches it across boss fights, which matches what the flag is meant to express.

To pause, the delays can no longer be `WaitForSeconds` objects, because those cannot be paused. I will turn `freeHugSpawnDelay`, `richZombieSpawnDelay` and `babySpawnDelay` into plain float seconds with the same values: 130, 60 and 20. They are private, so nothing outside depends on their type. `itemSpawnTimeDelay` stays a `WaitForSeconds`, because the two second check is a plain poll and should not pause.

The counting lives in one private coroutine, `WaitForSpawnTime(float seconds)`, so I don't write the same loop three times. It yields a frame, then adds `Time.deltaTime` to an elapsed counter only if `itemSpawnTime` is set. It finishes once the counter reaches the requested seconds. Because it yields before it accumulates, it always waits at least one frame. Each spawner then does `yield return StartCoroutine(WaitForSpawnTime(...))` in place of both its `while (!itemSpawnTime)` loop and its `WaitForSeconds` yield. The separate initial poll becomes redundant: if the flag is false from the start, nothing accumulates, which is exactly the old waiting behaviour.

Some details stay as they were or need care. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so a game paused with a time scale of zero still freezes the countdown as before. The last frame that counted toward the delay had the flag set. Since the flag is only rewritten every two seconds, the spawn can still trail a boss's arrival by up to about two seconds, but not by a whole delay the way it does now. The `babyCount < 7` check in `SpawnBabyBox` is untouched. With seven or more babies that round still spawns nothing and the loop restarts, so the existing comment there stays true. The restart-by-name calls stay as they are.

I also have to fix comments that would become false. The header says each spawner waits frame by frame for the flag and then waits its own delay. It will instead say that the delay only runs down on frames where the flag is set. The comment in `SpawnBabyBox` about the flag being checked only before the delay describes exactly the behaviour being removed, so it goes. The "wait untill the bosses are killed" comment stays, reworded to mention that the delay only runs during spawn time.

On callers: the spawner is still added as a component when the scene is not a tutorial, and nothing there changes. The run state test stops the spawner through `StopAllCoroutines`. The helper is started with `StartCoroutine` on the same component, so it is stopped along with the spawners, and that call still halts all spawning.

A test should pin three things. First, if `itemSpawnTime` stays false for longer than a delay, nothing spawns. Second, with the flag true throughout, a baby box appears after about 20 seconds of scaled time. Third, if the flag is true for part of the delay, false for a while, and then true again, the item appears only after the true periods add up to the delay, and never while the flag is false.

@@ -2,8 +2,8 @@
  * Spawns pooled baby boxes, hug zombies and rich zombies at x = 10 and a random y between -2.5 and
  * 2.5, each on its own self-restarting coroutine. A fourth coroutine re-evaluates itemSpawnTime
  * every two seconds. The flag is true only while the state is EnemyAttacking and no GerdZombie or
- * DiveZombie exists. Each spawner waits frame by frame for the flag, then waits its own delay,
- * spawns, and starts itself again.
+ * DiveZombie exists. Each spawner counts its own delay down only on frames where the flag is set,
+ * so the countdown pauses while a boss is alive, then spawns and starts itself again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +15,9 @@
     private Babies playerBabies;
 
     private float xSpawnPos = 10f; //cached x spawn position
-    private WaitForSeconds freeHugSpawnDelay = new(130f); //Wait for before spawning next baby box
-    private WaitForSeconds richZombieSpawnDelay = new(60f);
-    private WaitForSeconds babySpawnDelay = new(20f);
+    private float freeHugSpawnDelay = 130f; //Wait for before spawning next baby box
+    private float richZombieSpawnDelay = 60f;
+    private float babySpawnDelay = 20f;
 
     private WaitForSeconds itemSpawnTimeDelay = new(2);
     private bool itemSpawnTime;
@@ -43,17 +43,25 @@
         StartCoroutine(nameof(CheckIsSpawnTime));
     }
 
+    //Waits until the given seconds of spawn time have passed; frames where it is not spawn time do not count
+    private IEnumerator WaitForSpawnTime(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (itemSpawnTime)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+    }
+
     //Spawns Baby Boxes
     IEnumerator SpawnBabyBox()
     {
-        //wait untill the bosses are killed before spawning items
-        while (!itemSpawnTime)
-        {
-            yield return null;    
-        }
-        // The flag is checked only before this delay, so an item still spawns if a boss appears
-        // during the wait.
-        yield return babySpawnDelay;
+        //wait untill the bosses are killed before spawning items; the delay only runs down during spawn time
+        yield return StartCoroutine(WaitForSpawnTime(babySpawnDelay));
 
         //check if you have max amount of baby, then Dont spawn
         if (playerBabies.babyCount < 7)
@@ -68,11 +76,7 @@
     //Spawns FreeHug Zombie
     IEnumerator SpawnFreeHug()
     {
-        while (!itemSpawnTime)
-        {
-            yield return null;
-        }
-        yield return freeHugSpawnDelay;
+        yield return StartCoroutine(WaitForSpawnTime(freeHugSpawnDelay));
         UniversalPool.current.GiveMeObject(PooledObject.HugZombie).transform.position = new Vector2(xSpawnPos, UnityEngine.Random.Range(-2.5f, 2.5f));
 
         StartCoroutine(nameof(SpawnFreeHug));
@@ -80,11 +84,7 @@
 
     IEnumerator SpawnRichZombie()
     {
-        while (!itemSpawnTime)
-        {
-            yield return null;
-        }
-        yield return richZombieSpawnDelay;
+        yield return StartCoroutine(WaitForSpawnTime(richZombieSpawnDelay));
         UniversalPool.current.GiveMeObject(PooledObject.RichZombie).transform.position = new Vector2(xSpawnPos, UnityEngine.Random.Range(-2.5f, 2.5f));
 
         StartCoroutine(nameof(SpawnRichZombie));
